A button that is hidden while it waits to be re-enabled after ButtonDisableAndEnable stays disabled when its panel is shown again, because the wait dies with the deactivation. It should still come back once its time is up, so that reopening a panel never leaves a dead button.

For an active button, ButtonDisableAndEnable starts the Restore coroutine and keeps its handle in RestoreCoroutine. Unity stops the coroutines of a GameObject when it is deactivated, and does not resume them on activation. The wait inside Restore then never finishes, so nothing after it runs: the handle stays set and the button remains non-interactable. The branch for a button that is already inactive avoids this by restoring at once, but a button hidden halfway through the wait falls between the two cases. At least one subclass calls ButtonDisableAndEnable from its own code, so this is an ordinary path.

Restoring from OnDisable would mirror the inactive branch, but OnDisable also fires on destruction, and OnButtonRestore would run in the middle of a deactivation, where subclasses that touch the panel's effect could probably get into trouble. I prefer to remember when the wait is due to end and take it up again in OnEnable. The leftover handle already says that a restore is pending, so only the end time has to be stored. The hook then still runs from Restore, after a yield, and never inside the activation itself.

Take a call with 5 seconds at Time.time 10, hidden at 12 and shown at 13. Today the button stays disabled; with the end time stored as 15, a new wait of 2 seconds starts and it comes back on schedule. If it is shown at 20 instead, the remainder is -5, which is clamped to 0, so it returns almost immediately. Time.time and WaitForSeconds both follow the scaled clock, so pausing affects them alike.

On first activation the handle is null and OnEnable does nothing. Toggling only the component leaves the coroutine alive, so the old one has to be stopped before a new one starts, or OnButtonRestore would run twice. A subclass declaring its own OnEnable would hide this one and should call the base; whether any does still has to be checked. A test should pin down hiding and showing both before and after the end time, with OnButtonRestore running exactly once.

@@ -25,6 +25,10 @@
 
     private UnityAction Listener;
     private Coroutine RestoreCoroutine;
+    /// <summary>
+    /// The Time.time at which the pending restore is due.
+    /// </summary>
+    private float RestoreEndTime;
 
     /// <summary>
     /// The click is wired here rather than in Start, because some subclasses replace Start
@@ -108,12 +112,27 @@
         }
         if (gameObject.activeInHierarchy)
         {
+            RestoreEndTime = Time.time + time;
             RestoreCoroutine = StartCoroutine(Restore(time));
         }
         else
         {
             SetInteractable(true);
             OnButtonRestore();
+        }
+    }
+
+    /// <summary>
+    /// Unity stops a pending restore when the button is deactivated; it is taken up again here
+    /// for the time that is left of it.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        if (RestoreCoroutine != null)
+        {
+            StopRestore();
+            float timeLeft = Mathf.Max(0f, RestoreEndTime - Time.time);
+            RestoreCoroutine = StartCoroutine(Restore(timeLeft));
         }
     }
 
